The Transfer Sample card only moves one template at a time. Copying a user's full biometric set, up to ten fingers plus a face, means changing the finger index, switching the sample type and answering a file dialog for every single template. That is slow and it is easy to miss a finger. I want one action that saves all of a user's templates into a folder and one that loads them all back from a folder. The files should use the names the single-template download already writes, and the result should say how many templates were saved, uploaded or failed.

Today each transfer works on exactly one slot. DownloadSampleAsync reads the enroll number from the spinner. It then branches on the Face radio: face index 0 is always used for a face, and the spinner index for a fingerprint. It reads that single template and only then opens a SaveFileDialog, with a suggested name of enroll{N}_face.tmpl or enroll{N}_finger{i}.tmpl. UploadSampleClick is the mirror of that: one OpenFileDialog, one SetFaceAsync or SetFingerprintAsync call. The card's description says so directly: "Download, upload or delete one user's fingerprint or face template."

This is awkward when the job is to back up a whole person or move one between devices. With the finger spinner running from 0 to 9 plus the face slot, that is eleven possible templates. Each one needs its own click, its own spinner or radio change and its own dialog, and nothing tells the operator which slots actually hold data. A skipped finger goes unnoticed.

I am adding two actions to the same card: "Download All Samples" and "Upload All Samples". They sit in a second Row under the existing three buttons. Both take the enroll number from the spinner and ignore the sample type and finger index inputs. The card already uses the spinner to mean "which user", and reusing it keeps the card consistent. The description is reworded to mention the whole-user transfer. Card accepts any number of rows through its params array, so the extra Row needs no layout changes. Row wraps its contents, so the narrower minimum width is still fine.

One alternative is to stay with file dialogs, using a multi-select OpenFileDialog for upload and a series of SaveFileDialogs for download. The second half of that brings back the dialog-per-template problem. A folder is the natural unit for "this user's templates", so both actions use a FolderBrowserDialog. Another alternative is to zip the templates into one archive. That would invent a new stored format, and it would no longer be readable by the single Upload Sample button, which takes one plain text file. So I keep plain .tmpl text files with the same content the single download writes.

The single and bulk paths must agree on file names, or a folder written by one cannot be read by the other. So I pull the two interpolated names out of DownloadSampleAsync into two small static helpers, FingerFileName and FaceFileName, and have both the single and bulk downloads use them. The strings they produce are identical to today's, enroll{enroll}_finger{finger}.tmpl and enroll{enroll}_face.tmpl. Files already saved by the single download therefore remain valid input for the bulk upload.

The bulk download follows the pattern the file already uses: ensure the connection, read from the device, and only then prompt. It loops finger 0 through 9 calling GetFingerprintAsync, then calls GetFaceAsync(enroll, 0). Successful reads are collected as pairs of file name and template text. Any failed read counts as an empty slot. The device most likely reports an unenrolled finger as a failed read, and I cannot reliably tell that apart from other errors by code. Stopping at the first failure would make the feature useless for anyone who has only two fingers enrolled.

Counting failures as empty has a weak spot. If the connection drops partway through, every later slot would look "empty" and the user would get a partial set described as complete. After the loop I therefore check _session.IsConnected and return a connection-lost message, writing nothing. If the connection is fine but nothing was found, I return a message saying the enroll number has no templates, again before any dialog opens. This matches how the single download returns the device error without prompting.

A FolderBrowserDialog, unlike SaveFileDialog, never warns about overwriting. Writing over a previous backup of the same user without asking would be a regression compared with the single download. Before writing, I count how many of the target files already exist in the chosen folder. If there are any, I ask once with a Yes/No MessageBox, using the form's own Text as the caption so no product name is hard-coded. Declining returns "Cancelled.", the same text the other dialogs return.

Here is one example with the present lines. Enroll 5 has fingers 0 and 1 and a face. Getting all three takes three downloads, two spinner changes, one radio change and three save dialogs. With the new action it takes one click and one folder dialog. The folder ends up with enroll5_finger0.tmpl, enroll5_finger1.tmpl and enroll5_face.tmpl, and the output reads "Saved 3 template(s) for enroll #5 to <folder>; 8 slot(s) had nothing to save."

The bulk upload runs the other way. It ensures the connection, asks for a folder and, for each finger 0 to 9, uploads enroll{N}_finger{i}.tmpl if that file exists. It then uploads enroll{N}_face.tmpl to face 0 if present. Missing files are simply skipped, because a backup of a two-finger user should not produce eight errors.

Each failed SetFingerprintAsync or SetFaceAsync call is recorded with its slot and r.error. The loop carries on, the same tolerance the users CSV upload shows. The summary lists the failures line by line, so the operator knows exactly which finger to retry with the single Upload Sample button.

Matching files to the spinner's enroll number is a deliberate restriction. With the spinner at 6 and a folder holding only enroll5 files, the upload finds nothing and returns "No template files for enroll #6 found in <folder>." It does not silently load someone else's prints onto user 6. Moving templates to a different enroll number still works, but it needs the files renamed, which keeps that step intentional. Also, like the single upload, the file text is passed through unchecked, so the device is the one that rejects a bad template.

Both new handlers go through RunAsync. They get the wait cursor, the running/result text and the connection chip refresh in finally for free. They return plain strings or a ZkResult<bool> failure, both of which Describe already renders. The lambda mixes those return types exactly as UploadSampleClick does today. The header comment on the file mentions template import and export, so I extend it to cover the folder transfer. The existing comments inside DownloadSampleAsync stay true, because only the FileName expressions change there.

A test should pin down several things. The helpers must produce exactly the legacy names, for example enroll12_finger3.tmpl and enroll12_face.tmpl. A bulk download with three occupied slots should write three files and report 8 empty slots. A connection loss mid-loop should write no files. An upload with one finger file rejected by the device should report applied 1 and list "finger n" with its error. A folder holding no files for the chosen enroll number should return the no-files message without uploading anything to the device.

@@ -7,7 +7,9 @@
  * the device serial, which is read once from device info and saved to config. Names move between
  * device users and an employee list from either a gateway URL or a direct database, with the
  * gateway taken first when both are set. Users and biometric templates can be exported to or
- * imported from local CSV and template files.
+ * imported from local CSV and template files; a user's whole template set (fingers 0 to 9 plus
+ * face 0) can also be moved to or from one folder in a single operation, using the same file names
+ * as the single-template transfer.
  */
 namespace ZktecoAgent;
 
@@ -247,11 +249,17 @@
         // choosing Fingerprint enables it again.
         _sampleTypeFace.CheckedChanged += (_, _) => _sampleIndex.Enabled = !_sampleTypeFace.Checked;
 
-        AddOuter(Card("🖐️  TRANSFER SAMPLE", "Download, upload or delete one user's fingerprint or face template.",
+        // The "All" row acts on every slot of the selected enroll number and ignores the sample type
+        // and finger index inputs.
+        AddOuter(Card("🖐️  TRANSFER SAMPLE",
+            "Download, upload or delete one user's fingerprint or face template, or move all of the " +
+            "user's templates (fingers 0 – 9 and face) to or from a folder at once.",
             sampleFields,
             Row(Btn("⬇  Download Sample", PillKind.Secondary, DownloadSampleClick),
                 Btn("⬆  Upload Sample", PillKind.Secondary, UploadSampleClick),
-                Btn("🗑  Delete Sample", PillKind.Danger, DeleteSampleClick))));
+                Btn("🗑  Delete Sample", PillKind.Danger, DeleteSampleClick)),
+            Row(Btn("⬇  Download All Samples", PillKind.Secondary, DownloadAllSamplesClick),
+                Btn("⬆  Upload All Samples", PillKind.Secondary, UploadAllSamplesClick))));
 
         AddOuter(Card("🔄  SYNCHRONIZE NAME",
             "Push: Staff Detail names from attendance-portal.example → onto the device.  " +
@@ -668,6 +676,13 @@
         return $"Applied {applied} user(s) to the device" + (failed > 0 ? $", {failed} row(s) failed" : "") + ".";
     });
 
+    /// <summary>
+    /// Template file names shared by the single and whole-user transfers, so a folder written by
+    /// one can be read by the other.
+    /// </summary>
+    private static string FingerFileName(int enroll, int finger) => $"enroll{enroll}_finger{finger}.tmpl";
+    private static string FaceFileName(int enroll) => $"enroll{enroll}_face.tmpl";
+
     private void DownloadSampleClick(object? sender, EventArgs e)
         => RunAsync("Download Sample", DownloadSampleAsync);
 
@@ -684,7 +699,7 @@
             if (!face.ok) return face;
             using var sfd = new SaveFileDialog
             {
-                FileName = $"enroll{enroll}_face.tmpl",
+                FileName = FaceFileName(enroll),
                 Filter = "Template files (*.tmpl)|*.tmpl|All files (*.*)|*.*"
             };
             if (sfd.ShowDialog(this) != DialogResult.OK) return "Cancelled.";
@@ -700,13 +715,59 @@
             if (!fp.ok) return fp;
             using var sfd = new SaveFileDialog
             {
-                FileName = $"enroll{enroll}_finger{finger}.tmpl",
+                FileName = FingerFileName(enroll, finger),
                 Filter = "Template files (*.tmpl)|*.tmpl|All files (*.*)|*.*"
             };
             if (sfd.ShowDialog(this) != DialogResult.OK) return "Cancelled.";
             File.WriteAllText(sfd.FileName, fp.data!.templateData);
             return $"Saved fingerprint template ({fp.data.templateLength} bytes) to {sfd.FileName}";
         }
+    }
+
+    private void DownloadAllSamplesClick(object? sender, EventArgs e)
+        => RunAsync("Download All Samples", DownloadAllSamplesAsync);
+
+    /// <summary>
+    /// Reads fingerprint slots 0 to 9 and face 0 for the selected enroll number, then writes every
+    /// template found into one chosen folder; the sample type and finger index inputs are ignored.
+    /// </summary>
+    private async Task<object?> DownloadAllSamplesAsync()
+    {
+        if (!await EnsureConnectedAsync()) return ZkResult<bool>.Failure("Not connected");
+        var enroll = (int)_sampleEnroll.Value;
+
+        // Every slot is read before the folder dialog opens. A failed read counts as an empty slot
+        // instead of stopping the download, since most users have only some fingers enrolled.
+        var found = new List<(string fileName, string? data)>();
+        var empty = 0;
+        for (var finger = 0; finger <= 9; finger++)
+        {
+            var fp = await _session.GetFingerprintAsync(enroll, finger);
+            if (fp.ok && fp.data != null) found.Add((FingerFileName(enroll, finger), fp.data.templateData));
+            else empty++;
+        }
+        var face = await _session.GetFaceAsync(enroll, 0);
+        if (face.ok && face.data != null) found.Add((FaceFileName(enroll), face.data.templateData));
+        else empty++;
+
+        // A dropped connection would make the remaining slots look empty, so nothing is saved.
+        if (!_session.IsConnected) return "Connection lost while reading templates; nothing was saved.";
+        if (found.Count == 0) return $"Enroll #{enroll} has no fingerprint or face templates on the device.";
+
+        using var fbd = new FolderBrowserDialog { Description = $"Folder for enroll #{enroll}'s templates" };
+        if (fbd.ShowDialog(this) != DialogResult.OK) return "Cancelled.";
+
+        // Unlike the save dialog, the folder dialog never warns about overwriting, so ask once when
+        // any target file already exists.
+        var existing = found.Count(t => File.Exists(Path.Combine(fbd.SelectedPath, t.fileName)));
+        if (existing > 0 && MessageBox.Show(this,
+                $"{existing} template file(s) for enroll #{enroll} already exist in this folder. Overwrite them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return "Cancelled.";
+
+        foreach (var t in found)
+            File.WriteAllText(Path.Combine(fbd.SelectedPath, t.fileName), t.data);
+        return $"Saved {found.Count} template(s) for enroll #{enroll} to {fbd.SelectedPath}" +
+               (empty > 0 ? $"; {empty} slot(s) had nothing to save" : "") + ".";
     }
 
     private void UploadSampleClick(object? sender, EventArgs e) => RunAsync("Upload Sample", async () =>
@@ -722,6 +783,40 @@
             return await _session.SetFaceAsync(enroll, 0, data);
         var finger = (int)_sampleIndex.Value;
         return await _session.SetFingerprintAsync(enroll, finger, data);
+    });
+
+    /// <summary>
+    /// Uploads every template file for the selected enroll number found in one chosen folder
+    /// (fingers 0 to 9 and face 0, by the download file names); missing files are skipped and each
+    /// failed slot is listed.
+    /// </summary>
+    private void UploadAllSamplesClick(object? sender, EventArgs e) => RunAsync("Upload All Samples", async () =>
+    {
+        if (!await EnsureConnectedAsync()) return ZkResult<bool>.Failure("Not connected");
+        var enroll = (int)_sampleEnroll.Value;
+        using var fbd = new FolderBrowserDialog { Description = $"Folder holding enroll #{enroll}'s templates" };
+        if (fbd.ShowDialog(this) != DialogResult.OK) return "Cancelled.";
+
+        var applied = 0;
+        var failed = new List<string>();
+        for (var finger = 0; finger <= 9; finger++)
+        {
+            var path = Path.Combine(fbd.SelectedPath, FingerFileName(enroll, finger));
+            if (!File.Exists(path)) continue;
+            var r = await _session.SetFingerprintAsync(enroll, finger, File.ReadAllText(path));
+            if (r.ok) applied++; else failed.Add($"finger {finger}: {r.error}");
+        }
+        var facePath = Path.Combine(fbd.SelectedPath, FaceFileName(enroll));
+        if (File.Exists(facePath))
+        {
+            var r = await _session.SetFaceAsync(enroll, 0, File.ReadAllText(facePath));
+            if (r.ok) applied++; else failed.Add($"face: {r.error}");
+        }
+
+        if (applied == 0 && failed.Count == 0)
+            return $"No template files for enroll #{enroll} found in {fbd.SelectedPath}.";
+        return $"Uploaded {applied} template(s) to enroll #{enroll}" +
+               (failed.Count > 0 ? $", {failed.Count} failed:\r\n  " + string.Join("\r\n  ", failed) : ".");
     });
 
     private void DeleteSampleClick(object? sender, EventArgs e)
